The tests that check a request is not sent, after a cancel or after a server refusal, only look at the server. If the app wrongly sends anyway, the stray request stays on the test server, which probably affects later tests. When that happens, the failure should say what leaked and nothing should be left behind.

The activity-hosted send test has a related gap. It only checks the sent screen and never confirms that the server actually received the request.

Today Cancel_SendsNothing and ServerRefusal_ToastsItsMessage end with an Assert.DoesNotContain over ServerFixture.Api.SupportRequests. That assertion is the whole defence against a request that should not have gone out. If the app posts anyway, the assertion fails and the test stops, and the unwanted request stays in the list. The send test above them already snapshots matching requests with Where and ToList, removes them with RemoveAll, and only then asserts. The two negative tests never clean up. Their failure path is the one case where something needs cleaning, and it leaves the shared server dirty. That fixture is probably shared by the other tests run alongside these.

I want the negative tests to follow the same snapshot, remove, assert order. Each one captures the leaked requests into a list, strips them from the server, and then asserts the list is empty with Assert.Empty. The check is no weaker than DoesNotContain. Assert.Empty also reports the collection's contents, so a failure shows which request got through instead of only saying that one did. The cancel test matches by subject "不要送出". The refusal test has to match by content "沒有主旨的問題" instead, because its subject is the empty string and matching on that would be meaningless. I also want the refusal test to state that the screen does not show SupportSendActivity. It already checks for MainLogonActivity, but naming the wrong destination makes a bad navigation obvious in the failure output.

Take the cancel case with an app that wrongly sends. At present the test fails on DoesNotContain, and one request with subject "不要送出" stays in SupportRequests. Under the new lines the request is removed first, and Assert.Empty then fails with that request in the message. The refusal case works the same way. A server that wrongly accepts the empty subject would leave a request with content "沒有主旨的問題". Now that request is removed and reported. When the app behaves, both leaked lists are empty and the tests pass as before.

SupportActivity_ShowsFragment_UpCloses already calls RemoveAll for "保固查詢" but asserts nothing about the server. Its only evidence of success is the sent screen showing the subject. That screen could probably render even if the post had silently failed. I take the same snapshot before RemoveAll. Then I assert Assert.Single on it and check that its Account is "myuser", the user signed in at the top of that test. The first send test already states that the account comes from the signed-in session rather than from the form. Checking it here pins the activity-hosted path to the same rule. I deliberately do not check TypeGuid there, because this test never selects a type.

No existing check is dropped. The DoesNotContain over the server list becomes an equivalent Assert.Empty over a snapshot taken before removal. The comment about cancelling leaving the typed subject is still true and stays. The file header's promise that sending tests remove their requests by subject still holds.

@@ -60,10 +60,14 @@
         {
             var device = Form("不要送出", "取消");
             var screen = device.Do("dialog negative");
+            // A request that reaches the server despite the cancel is taken off it before the
+            // checks run, so a failure here names it and leaves nothing behind.
+            var leaked = ServerFixture.Api.SupportRequests.Where(r => r.Subject == "不要送出").ToList();
+            ServerFixture.Api.SupportRequests.RemoveAll(r => r.Subject == "不要送出");
             // Cancelling leaves the form with its typed subject and no dialog.
             Assert.Contains("#etSubject \"不要送出\"", screen);
             Assert.DoesNotContain("dialog:", screen);
-            Assert.DoesNotContain(ServerFixture.Api.SupportRequests, r => r.Subject == "不要送出");
+            Assert.Empty(leaked);
         }
 
         [Fact]
@@ -73,9 +77,14 @@
             // server's message and stays on MainLogonActivity.
             var device = Form("", "沒有主旨的問題");
             var screen = device.Do("dialog positive");
+            // A wrongly accepted request is matched by content, as its subject is empty, and is
+            // removed before the checks so it cannot outlive a failure.
+            var leaked = ServerFixture.Api.SupportRequests.Where(r => r.Content == "沒有主旨的問題").ToList();
+            ServerFixture.Api.SupportRequests.RemoveAll(r => r.Content == "沒有主旨的問題");
             Assert.Contains("toast: Error Msg: 請輸入主旨", screen);
             Assert.Contains("activity: MainLogonActivity", screen);
-            Assert.DoesNotContain(ServerFixture.Api.SupportRequests, r => r.Content == "沒有主旨的問題");
+            Assert.DoesNotContain("activity: SupportSendActivity", screen);
+            Assert.Empty(leaked);
         }
 
         [Fact]
@@ -103,8 +112,13 @@
             // screen.
             device.Do("tap btnSend");
             screen = device.Do("dialog positive");
+            var sent = ServerFixture.Api.SupportRequests.Where(r => r.Subject == "保固查詢").ToList();
             ServerFixture.Api.SupportRequests.RemoveAll(r => r.Subject == "保固查詢");
             Assert.Contains("#textViewSupportSubject \"保固查詢\"", screen);
+            // The sent screen alone does not prove the server took the request, so check that
+            // exactly one arrived and that it carries the signed-in account.
+            Assert.Single(sent);
+            Assert.Equal("myuser", sent[0].Account);
             device.Do("back");
             // After back leaves the sent screen, the up button closes the support activity and
             // returns to LogonActivity.
